When the viewer helpers time out or are misused, the failure says almost nothing. If the team list never loads, Home returns anyway and the next pick fails with a bare index error. StartMatch only says "level not built". A wrong card index gives a raw array error, and MapObjects and Load fail with a null reference or not at all when no Map exists. Every such failure should state what was awaited and what the viewer was showing: the active scene, whether the map exists, the style, the picks, the visible cards and the server messages received. Broken tests should explain themselves.

These helpers wait on the viewer in several places, and each handles a missed wait differently. Home calls Engine.StepUntil for three active blue cards with a 10-second limit and ignores the result. If the team list never arrives, Home returns normally. The first symptom then shows up later in Pick, where Cards(side)[card] indexes an empty array and throws IndexOutOfRangeException with no hint that the real cause was the list never loading. StartMatch does check its StepUntil result, but it only throws TimeoutException("level not built"). That message cannot tell a wrong scene from a missing Map object, and it says nothing about what the server was sent.

I want one way to wait that fails loudly with context, and one summary of the viewer's state that every failure can carry. I'll add a public Require(condition, seconds, awaited) that runs Engine.StepUntil and, on false, throws a TimeoutException naming the awaited thing, the limit and a state summary. A public State() builds that summary.

State reports the active scene name, whether a Map object exists, Game.mapStyle, whether each team is picked (only null versus set, because I don't want to depend on what the selection type prints), and the messages in MatchServer.Program.Received. When the active scene is HomeScene it also reports the visible blue and red card counts through Cards. I restrict that part to HomeScene because the Canvas/HomePage path is probably absent in the level scenes, and a summary that throws while describing a failure would be worse than no summary. For the received messages, string.Join over the queue works whatever the element type is, so I don't need to materialise it first. The parts are collected in a List<string>, which needs System.Collections.Generic imported.

Home's wait becomes Require(() => Cards("BlueTeam").Length == 3, 10, "team list (3 blue cards)"). The condition and the limit stay as they are. The difference is that a timeout now throws instead of passing silently, and the comment that mentioned the 10-second limit has to say so. Take the case where the team request never answers. Today StepUntil gives up after 10 seconds, Home returns, and StartMatch's Pick("BlueTeam", 1) throws IndexOutOfRangeException. With the new lines, Home itself throws "timed out after 10s waiting for team list (3 blue cards); scene HomeScene; map absent; style Length; blue unpicked; red unpicked; cards 0 blue, 0 red; received []". The style reads Length because Home sets MapStyle.Length just before it loads the scene.

StartMatch's level wait moves onto Require with the same condition and the same 15-second limit. The exception type stays TimeoutException, so anything catching it still works, but the text changes. For StartMatch(MapStyle.Sweet) where the level never appears, the old message was just "level not built". The new one reads "timed out after 15s waiting for level in scene Sweet; scene ...; map ...", followed by the actual scene, the map state and the received messages. That shows at once whether the server was asked to start at all and whether the scene switched without a map.

Pick gains a range check on the visible cards. It still hovers the side panel first, as a pointer would. An index outside the visible cards then throws ArgumentOutOfRangeException for the card parameter, with the attempted value and a message giving the side, how many cards it shows, and the state. Callers passing valid indexes, as StartMatch does with 1 and 0, see no difference. Callers passing invalid ones get ArgumentOutOfRangeException instead of IndexOutOfRangeException, and that is the only caller-visible change to Pick. I considered a check inside Cards itself, but Cards is also what Home polls while the list is still empty, so an empty result there is normal and must not throw.

MapObjects currently calls GameObject.Find("Map").GetComponentsInChildren, which throws a NullReferenceException with no context when no level is built. I'll route it through a small private Map() that finds the object and, if it is missing, throws InvalidOperationException with the state. Its doc comment says the helper needs a Map object, and I'll extend it to say what happens without one. Results are unchanged whenever a Map exists. I use an explicit == null check rather than ?? because Unity objects override equality. GameObject.Find returns a real null when nothing matches, but the explicit form matches how the rest of the file tests for the map.

Load runs LoadMapGameobjects and steps two frames, and then returns regardless of the outcome. I'll keep exactly those two frames, so tests that count on Load's timing are unaffected, and then call Map(). If the init data built no map, Load fails right there with the state, instead of a later MapObjects call failing far from the cause. This assumes the level building probably names its root "Map" here as it does for StartMatch's wait, which the MapObjects helper already relies on. That still has to be checked against a sample-init run. I deliberately avoid turning Load's fixed step into a wait, because that would change how many frames pass before a test's own assertions.

Require and State go at the end of the class, after Load, so the existing helpers stay in their current order. Require is public so tests can use it in place of Until when they want a failure rather than a bool. Until stays as it is, because tests rely on its bool result.

Sounds, SampleInit, ClickStart and Received stay as they are. None of them waits on the viewer or indexes into something that may be empty.

Tests for this should cover two cases. The first is StartMatch with a style whose scene never loads: the thrown TimeoutException's message should contain "waiting for level in scene" and the active scene name. The second is Pick with an index equal to the visible card count: it should throw ArgumentOutOfRangeException whose message reports that count. The existing Home-then-Sounds tests should pass untouched, since a successful Home does the same stepping as before.

@@ -6,6 +6,7 @@
  * data, without a server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -35,8 +36,9 @@
             // Emptying the queue means Received later reports only messages sent after this reset.
             while (MatchServer.Program.Received.TryDequeue(out _)) { }
             Engine.LoadSceneNow("HomeScene");
-            // Three active blue cards mean the team list has loaded, with a 10-second limit.
-            Engine.StepUntil(() => Cards("BlueTeam").Length == 3, 10);
+            // Three active blue cards mean the team list has loaded; after 10 seconds Home fails
+            // with the viewer's state rather than leaving Pick to index an empty list.
+            Require(() => Cards("BlueTeam").Length == 3, 10, "team list (3 blue cards)");
         }
 
         /// <summary>
@@ -51,7 +53,11 @@
             // A hover with no event data goes to the side panel before its card is toggled, as a
             // pointer would.
             selector.OnPointerEnter(null);
-            Cards(side)[card].GetComponent<Toggle>().isOn = true;
+            var cards = Cards(side);
+            if (card < 0 || card >= cards.Length)
+                throw new ArgumentOutOfRangeException(nameof(card), card,
+                    side + " shows " + cards.Length + " cards; " + State());
+            cards[card].GetComponent<Toggle>().isOn = true;
         }
 
         public static bool Received(string name) => MatchServer.Program.Received.Contains(name);
@@ -74,18 +80,26 @@
             Pick("RedTeam", 0);
             ClickStart();
             // The active scene alone isn't enough; the Map object must exist too.
-            if (!Engine.StepUntil(() => SceneManager.GetActiveScene().name == scene && GameObject.Find("Map") != null, 15))
-                throw new TimeoutException("level not built");
+            Require(() => SceneManager.GetActiveScene().name == scene && GameObject.Find("Map") != null, 15,
+                "level in scene " + scene);
         }
 
         public static bool Until(Func<bool> condition, float seconds = 15) => Engine.StepUntil(condition, seconds);
 
         /// <summary>
         /// Spawned objects carry the "(Clone)" suffix, so MapObjects("Wall") matches "Wall(Clone)".
-        /// This needs a Map object in the scene.
+        /// This needs a Map object in the scene; without one it fails with the viewer's state.
         /// </summary>
-        public static GameObject[] MapObjects(string name) => GameObject.Find("Map").GetComponentsInChildren<Transform>()
+        public static GameObject[] MapObjects(string name) => Map().GetComponentsInChildren<Transform>()
             .Where(t => t.name == name + "(Clone)").Select(t => t.gameObject).ToArray();
+
+        static GameObject Map()
+        {
+            var map = GameObject.Find("Map");
+            if (map == null)
+                throw new InvalidOperationException("no Map object in the scene; " + State());
+            return map;
+        }
 
         public static string[] Sounds() => Game.audioManager.GetComponentsInChildren<AudioSource>()
             .Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
@@ -114,6 +128,37 @@
             Engine.LoadSceneNow("HomeScene");
             Game.levelManager.LoadMapGameobjects(first);
             Engine.Step(2);
+            // The same two frames as always, then a clear failure if the init built no map.
+            Map();
+        }
+
+        /// <summary>
+        /// Steps until the condition holds, and otherwise fails with what was awaited and what the
+        /// viewer was showing at the time.
+        /// </summary>
+        public static void Require(Func<bool> condition, float seconds, string awaited)
+        {
+            if (!Engine.StepUntil(condition, seconds))
+                throw new TimeoutException("timed out after " + seconds + "s waiting for " + awaited + "; " + State());
+        }
+
+        /// <summary>A one-line summary of the viewer for failure messages.</summary>
+        public static string State()
+        {
+            var scene = SceneManager.GetActiveScene().name;
+            var parts = new List<string>
+            {
+                "scene " + scene,
+                "map " + (GameObject.Find("Map") != null ? "built" : "absent"),
+                "style " + Game.mapStyle,
+                "blue " + (TeamSelectController.BlueselectTeam != null ? "picked" : "unpicked"),
+                "red " + (TeamSelectController.RedselectTeam != null ? "picked" : "unpicked"),
+            };
+            // The team panels exist only on the home page.
+            if (scene == "HomeScene")
+                parts.Add("cards " + Cards("BlueTeam").Length + " blue, " + Cards("RedTeam").Length + " red");
+            parts.Add("received [" + string.Join(", ", MatchServer.Program.Received) + "]");
+            return string.Join("; ", parts);
         }
     }
 }
